GetMappedContent adds UserName and UserLogin rows when the mapped user data lacks them, but each added row comes out one cell longer than the longest existing row, which can look like an extra blank user. With no mapped rows at all, it throws instead of adding them. Added rows should be as long as the longest row, and empty mapped data should simply yield the two rows, UserLogin first.

The padding loop runs from zero up to longestRowLength and adds one empty cell on every pass to each row that is missing. Those rows do not start out empty, though: the property name already sits in their first cell. The loop therefore counts the name as if it were not there, and the finished row is always one cell too long. The existing comment even spells this out, with a longest row of 4 elements giving an added row of 5. Each cell after the name probably stands for one imported user, so the surplus cell would read as one more user with a blank name or login. How the consumers of the list treat uneven rows still has to be checked, but I see no reason for the added rows to be wider than the data they complete.

The second weakness is in the insertion. Both rows go in at a fixed index of 1, which is only valid when the list already holds at least one row. With an empty list the first Insert throws ArgumentOutOfRangeException, although that is the case where both rows are most clearly missing.

For the padding I start the loop at 1, which accounts for the name cell and leaves the body alone. Trimming the last cell afterwards would reach the same length in a more roundabout way. For the insertion I work out the index once, as the smaller of 1 and the row count, before either row goes in. Doing it once matters: if I recomputed it for the second Insert on an empty list, UserName would land at 0 and UserLogin at 1, the reverse of the order used for non-empty data. With one shared index UserLogin always pushes UserName down, so it comes first in both cases. Returning early for an empty list would avoid the exception too, but would leave the required rows out.

Take a single row holding "Subname" and three values, with both required rows missing. Today the result is the Subname row, then UserLogin and UserName with 5 cells each; afterwards the order is the same and both have 4 cells. For an empty list, today's call throws; afterwards it returns two rows, UserLogin then UserName, each with nothing but its name, because there is no row length to pad to. A longest row of one cell likewise gives added rows of one cell, where today they get two.

Tests should pin the exact cell count of an added row, including when the existing rows differ in length and the longest decides. They should also cover only one of the two rows missing, both missing with their order, and the empty list. For non-empty data the insertion position stays at 1, so callers only notice the shorter rows there. The two comments describing the extra cell and the exception become false and have to be rewritten along with the code.

@@ -192,23 +192,26 @@
 					longestRowLength = list.Count;
 				}
 			}
-			// Pads each missing row with one empty cell per element of the longest row. If the
-			// longest row has 4 elements, the added row ends with 5: the name plus 4 empty cells.
-			for (int i = 0; i < longestRowLength; i++) {
+			// Pads each missing row with empty cells up to the length of the longest row. The
+			// property name already takes the first cell, so counting starts at 1. If the longest
+			// row has 4 elements, the added row has 4 as well: the name plus 3 empty cells.
+			for (int i = 1; i < longestRowLength; i++) {
 				if (!userNameExist) {
 					userNameList.Add(string.Empty);
 				} if (!userLoginExist) {
 					userLoginList.Add(string.Empty);
 				}
 			}
-			// Insert at index 1 needs at least one existing row, or it throws
-			// ArgumentOutOfRangeException. When both rows are missing, UserLogin is inserted last
-			// at index 1, so the order becomes the first original row, then UserLogin, then
-			// UserName.
+			// Missing rows go right after the first original row, or at the start when there are no
+			// rows at all. The index is taken once, before anything is inserted: when both rows are
+			// missing, UserLogin is inserted last at that same index, so it always comes directly
+			// before UserName.
+			int insertIndex = Math.Min(1, newmappedList.Count);
 			if (!userNameExist) {
-				newmappedList.Insert(1, userNameList);
-			} if (!userLoginExist) {
-				newmappedList.Insert(1, userLoginList);
+				newmappedList.Insert(insertIndex, userNameList);
+			}
+			if (!userLoginExist) {
+				newmappedList.Insert(insertIndex, userLoginList);
 			}
 			return newmappedList;
 		}
